Deciding whether a left-button press was a click or a drag is unreliable. Pressing the right button during a left hold restarts the left press's timer, so a long drag can be taken as a click on release. `dragDistanceThreshold` can be set but is never consulted, so a quick flick across the screen still counts as a click. A left or right release that happens while the scene is in UI mode is never seen, which leaves the press stuck and the cursor hidden.

Each press should end exactly once and be classified by both time and travel. A threshold of zero or less should keep today's time-only behaviour.

Today the left button's life cycle works like this. `ClickDown` stamps `downTime` and sets `drag`. `Drag` runs every frame while `drag` is true. `ClickUp` then compares `Time.time` with `downTime + dragDetectionDelay`. Past the delay the press is a drag and nothing happens. Otherwise it is a click, and the `mode` switch selects a node or connection, or commits, cancels and clears on the background. That decision is the only thing that separates "I moved the camera" from "I want to deselect everything", so a wrong answer has visible effects.

The first flaw is that `ClickDownRight` also writes `downTime = Time.time`. The right button never reads `downTime`. `DragRight` only looks at the horizontal direction. So this line does nothing useful for rotation and overwrites the left press's start time. Take a left press at 1.00 s with a delay of 0.2, a right press at 1.50 s, and a left release at 1.60 s. The check becomes 1.60 > 1.70, which is false, so a press held for 0.6 s is treated as a click. If that drag was on the background, the release clears the selection and stops navigation. With the line gone, the check is 1.60 > 1.20 and the release correctly does nothing.

The second flaw is that `dragDistanceThreshold` is declared as a public tunable but no code reads it. Classification is purely by time. A fast swipe of the background finished inside the delay still counts as a click. For example, down at 1.00 s, release at 1.10 s, 80 pixels of travel, threshold 10: today `mode` is BACKGROUND, so the camera moved during the press and then the selection was cleared on release. I want travel beyond the threshold to count as a drag as well.

To measure travel I need the point where the press began. `dragPosition` cannot serve: `Drag` resets it to the current mouse position every frame to keep forces incremental. So I keep a separate press origin, recorded in `ClickDown` next to the other press state, and compare `Vector3.Distance` from it to `Input.mousePosition` at release. Mouse positions have z of zero, so this is a plain screen-pixel distance. A press is a drag if either the time test or the distance test says so. I pull that into a small predicate so the rule is stated in one place and `ClickUp` reads plainly.

The threshold needs care around zero. The scene setup sets `dragDetectionDelay` and `cameraSpeed` but never `dragDistanceThreshold`, so it stays at 0. If a positive distance against 0 counted as a drag, any one-pixel jitter would turn every click into a drag. Node selection would silently stop working for that setup. I therefore apply the distance test only when the threshold is greater than zero. A threshold of zero or less keeps today's time-only rule, and the 80-pixel example above still classifies as a click there, exactly as now.

The third flaw is in `Update`. Everything, including the `GetMouseButtonUp` checks, sits inside `if (Brains.brain.getMode() != Brains.Mode.UI)`. If the mode changes to UI while a button is held, the release event is consumed in a frame nobody listens to. `drag` stays true, the cursor stays hidden, and `dragObject` keeps being pushed once the mode returns. `dragRight` likewise stays true, so rotation resumes from a stale `dragPosition`. Release events are one-frame edges, so catching them later is impossible. Instead I add an else branch that, while in UI mode, checks the held state with `Input.GetMouseButton`. A left press whose button is no longer down is ended without acting on it. A right press is ended through the existing `ClickUpRight`. Physical interaction stays paused in UI mode; only the press bookkeeping is finished.

A press ended that way must not be treated as a click. Selecting or clearing based on a release the world never saw would be surprising, especially since UI mode is probably entered on purpose by some UI action. So I add a small routine that restores the cursor, clears `drag` and resets `mode` to NOTHING. That is the same thing `ClickUp` already did inline on its drag path, so `ClickUp` uses it too. For right presses ended in UI mode, forces remain disabled until the next non-UI frame. There the existing else branch re-enables them because `dragRight` is now false, which is the same timing as today.

I considered alternatives. One was to give the right button its own timer. Nothing reads one, so deleting the stray write is the honest fix. Another was to move the release checks outside the UI guard entirely, but that would let a release in UI mode fire `ClickUp` and act as a click, which the guard exists to prevent. A third was to test travel continuously in `Drag` and flip a flag. Classifying once at release is simpler and keeps all the decision logic in `ClickUp`.

Some things do not change. `ClickDownRight` still sets `dragRight` and `dragPosition`, and left and right still share `dragPosition` as before. The click branch of `ClickUp` keeps its switch untouched. The non-UI path of `Update` is unchanged apart from the new else. I reword the comment that described the old rule above the time check in `ClickUp`, and put a comment in `ClickDownRight` where the `downTime` write was.

Tests should pin several cases. A right press during a left hold must not shorten the left press. A 0.1 s release with travel above a positive threshold must be a drag, and with a threshold of 0 must still be a click. Releasing the left button while the mode is UI must leave `drag` false, `mode` NOTHING and the cursor visible, with no selection change once the mode returns. Releasing the right button in UI mode must clear `dragRight`.

@@ -18,6 +18,7 @@
     private bool dragRight; // True while right mouse button is being held (used for rotating scene)
     private float downTime;
     private Vector3 dragPosition;
+    private Vector3 downPosition; // Where the current left press began, in screen pixels
 
     // Object interacted with modes
     const int NODE = 1;
@@ -91,7 +92,7 @@
     // Start rotating the scene
     void ClickDownRight()
     {
-        downTime = Time.time;
+        // downTime belongs to the left button; a right press must not restart its click timer
         dragRight = true;
         dragPosition = Input.mousePosition;
     }
@@ -126,6 +127,7 @@
         downTime = Time.time;
         drag = true;
         dragPosition = Input.mousePosition;
+        downPosition = Input.mousePosition;
 
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
@@ -170,18 +172,39 @@
         }
     }
 
+    // A press counts as a drag once it has lasted longer than the delay, or once the mouse has
+    // travelled further than the distance threshold from where it went down (a threshold of zero
+    // or less leaves the decision to time alone).
+    bool WasDragged()
+    {
+        if (Time.time > downTime + dragDetectionDelay)
+        {
+            return true;
+        }
+        if (dragDistanceThreshold > 0f && Vector3.Distance(Input.mousePosition, downPosition) > dragDistanceThreshold)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    // Ends the current left press without acting on it
+    void EndDrag()
+    {
+        Cursor.visible = true;
+        drag = false;
+        mode = NOTHING;
+    }
+
     // Mouse click up detector (Left mouse button)
     void ClickUp()
     {
         Cursor.visible = true;
-        // Presses longer than the delay count as drags and do nothing on release; shorter presses
-        // count as clicks.
-        if(Time.time > downTime + dragDetectionDelay)
+        // Drags do nothing on release; every other press counts as a click.
+        if (WasDragged())
         {
             // Was dragging
-            drag = false;
-            mode = NOTHING;
-
+            EndDrag();
         }
         else
         {
@@ -349,5 +372,18 @@
                 ClickUpRight();
             }
         }
+        else
+        {
+            // Physical interactions are paused, but a press that began in the world still has to
+            // end when its button is let go, or it resumes as a stale drag afterwards.
+            if (drag && !Input.GetMouseButton(0))
+            {
+                EndDrag();
+            }
+            if (dragRight && !Input.GetMouseButton(1))
+            {
+                ClickUpRight();
+            }
+        }
     }
 }
